The last-sale-price lookup reads the units of measure table twice, once for decimal places and once for symbols, and then looks up a row's unit twice in two parallel dictionaries. The helper also checks again that each row is an expense, although the query already guarantees that. The unit data should come from one read, and each row's unit should be resolved once, giving both its decimal places and its symbol. The expense check should live in one place. Prices, fallbacks and the rows that get skipped must not change.

The public ЦенаПоследнейПродажи(Guid) starts by enumerating dbContext.ЕдиницыИзмерения twice. The first pass builds `знаки`, which maps each unit id to ЗнаковПослеЗапятой. The second builds `обозначения`, which maps the same ids to Обозначение. Both come from the same table with the same key, so the database is asked for the same rows twice and two dictionaries sit side by side holding halves of one record. The product's own measure, мераТовара, is then found through `обозначения` with a pattern match on the nullable unit id followed by TryGetValue.

The duplication goes on in the static helper. It takes the two dictionaries as separate parameters, `знакиМер` and `единицы`. For every row it runs the same shape of expression twice: `строка.едИд is Guid ед && знакиМер.TryGetValue(ед, out int з) ? з : ЗнаковБезМеры` for the scale, and almost the same expression with `ед2` and `единицы` for the symbol. So every row does the null test and the hash lookup twice. The pattern variables need different names, `ед` and `ед2`, only because the two lookups share one scope. The same "nullable id, then lookup, otherwise nothing" step appears a third time in the public method for мераТовара.

The second piece of repeated logic is the kind of operation. The query already filters on `о.Вид == ВидОперации.Расход`. It still projects `о.Вид` into the anonymous type and passes it into the tuple, and the helper filters again on `х.вид == ВидОперации.Расход`. Every row that reaches the helper is an expense, so that test is always true. The extra tuple field exists only to feed it. It also makes the `строки` parameter doc describe a field that carries no information.

I want the units read once into one dictionary whose value holds both the decimal places and the symbol. A small private `readonly record struct` nested in the class is the plainest holder. It has value semantics, costs no allocation per unit, and names its two parts, so the code that reads them stays readable. The file already uses file-scoped namespaces, so record structs are available. I give it a name that is unlikely to clash with anything in CybeRio.Core, because the class imports those namespaces wholesale.

Next to that I add one private static lookup that takes a nullable unit id and the dictionary and returns the holder or null. The public method uses it to get мераТовара, through `?.Обозначение`. The helper uses it once per row, and then reads `?.Знаков ?? ЗнаковБезМеры` for the scale and `?.Обозначение ?? мераТовара ?? "шт"` for the symbol. One lookup now serves both, and the `ед`/`ед2` pairing disappears.

The code suggests a few other ways to do this. I could keep the two dictionaries and only wrap the repeated expression in a generic helper. That still leaves two enumerations of the table, and the helper would still take two dictionaries that always travel together, so it fixes the surface and leaves the cause. I could also push the unit data into the main query with a join. That would complicate a query that is already a join, and it would not help мераТовара, which is resolved before the rows are loaded. A plain named tuple as the dictionary value would work too, but the record struct gives a type I can name in the helper's signature without repeating the tuple shape in three places.

For the operation kind I keep the filter in the query, where it belongs, because it keeps the loaded list small. I drop it from the helper. So `о.Вид` leaves the projection, `вид` leaves the tuple type, the call site stops passing it, and the helper's `Where` keeps only `х.количество > 0`. I keep the quantity filter even though the query also has `р.Количество > 0`. The helper dereferences `строка.количество!.Value`, so that check stays next to the dereference that depends on it, and a null or zero quantity can never reach the division. The helper is meant to be the database-free part of the calculation, and keeping the quantity guard inside it means it never depends on the query to avoid a null dereference.

Now the behaviour, checked case by case. Before, мераТовара was null when the product did not exist, when it had no unit, or when its unit id was missing from the table. The new lookup returns null for a null id and for an unknown id, so all three cases still give null. A row whose unit id is null or unknown got ЗнаковБезМеры and the fallback chain before. Now a null holder gives `?.Знаков` as null, which falls to ЗнаковБезМеры, and `?.Обозначение` as null, which falls to мераТовара and then "шт". A row with a known unit gets exactly the values the two old dictionaries held, because both came from the same entity.

A worked example with a known unit. Suppose a unit with id U has three decimal places and the symbol "кг", and the product uses U. One expense row carries U, quantity 1500 and converted sum 4500. Today `знаки` gives 3, `обозначения` gives "кг", the quantity becomes 1.5, the measures match, and the price is 4500 / 1.5 = 3000. With the new lines the single lookup gives Знаков 3 and Обозначение "кг", and the same arithmetic gives 3000.

An example with a missing unit. Take the same product, but the newest row has a null unit id, quantity 2000 and sum 5000. Today the scale falls back to ЗнаковБезМеры, which is 3, so the quantity is 2. The measure falls back to мераТовара "кг", the strings match, and the price is 2500. After the change the lookup returns null for the null id, the same two fallbacks apply, and the result is again 2500.

The rest stays the same. Rows are still tried newest first through `OrderByDescending(х => х.дата)`. A row whose measure cannot be converted through РодствоМер.Перевести is still skipped with `continue`. Rounding is still half away from zero, and the method still returns null when no row is usable. The currency conversion passed in at the call site does not change, and it is still applied to the materialised list. The differences in database access are one fewer enumeration of the units table and one fewer column in the row query. Since both reads used AsNoTracking and the same key, the values cannot differ.

Some comments and docs need mending. The `строки` parameter doc lists "вид" first, so it must drop that and say the rows are already expense rows. The old separate dictionary parameters go away, so no doc mentions them any more. The comment on the symbol fallback is still accurate and stays. The comment at the query about confirmed expense rows with positive quantity is still true.

The public signature and every other member stay untouched. The static overload is private, so changing its parameter list affects nothing outside the class. The new holder type and the lookup helper are private too.

A test through the public method should pin four things. The first is that a row in the product's own unit gives the expected rounded price. The second is that a row with no unit falls back to three decimals and the product's measure. The third is that a product with no unit, paired with a row in an unknown unit, falls back to "шт". The fourth is that a newer row in an unconvertible measure is skipped in favour of an older one. An income row for the same product should still be ignored, which now happens only in the query.

@@ -28,6 +28,11 @@
     /// Знаков после запятой в количестве строки, мера которой не найдена.
     /// </summary>
     public const int ЗнаковБезМеры = 3;
+
+    /// <summary>
+    /// Знаки после запятой и обозначение одной единицы измерения, прочитанные из базы разом.
+    /// </summary>
+    private readonly record struct СведенияМеры(int Знаков, string Обозначение);
 
     public СлужбаТоваров(КонтекстБазы база)
     {
@@ -102,11 +107,12 @@
     /// <param name="товарИд">товар.</param>
     public long? ЦенаПоследнейПродажи(Guid товарИд)
     {
-        var знаки = dbContext.ЕдиницыИзмерения.AsNoTracking().ToDictionary(е => е.Ид, е => е.ЗнаковПослеЗапятой);
-        var обозначения = dbContext.ЕдиницыИзмерения.AsNoTracking().ToDictionary(е => е.Ид, е => е.Обозначение);
+        // Units are read once; each entry carries both the decimal places and the symbol.
+        var меры = dbContext.ЕдиницыИзмерения.AsNoTracking()
+            .ToDictionary(е => е.Ид, е => new СведенияМеры(е.ЗнаковПослеЗапятой, е.Обозначение));
         // Gives null both when the product does not exist and when it has no unit.
         Guid? единицаТовара = dbContext.Товары.AsNoTracking().Where(т => т.Ид == товарИд).Select(т => т.ЕдиницаИзмеренияИд).FirstOrDefault();
-        string? мераТовара = единицаТовара is Guid ед && обозначения.TryGetValue(ед, out string? обозн) ? обозн : null;
+        string? мераТовара = НайтиМеру(единицаТовара, меры)?.Обозначение;
         // Uses the local date, so operations dated later than today are ignored.
         var сегодня = DateOnly.FromDateTime(DateTime.Today);
 
@@ -116,15 +122,14 @@
                       join о in dbContext.Операции.AsNoTracking() on р.ОперацияИд equals о.Ид
                       where р.ТоварИд == товарИд && о.Подтверждена && о.Вид == ВидОперации.Расход
                             && р.Количество > 0 && о.Дата <= сегодня
-                      select new { ОперацияИд = о.Ид, о.Вид, о.Дата, р.Сумма, р.Количество, р.ЕдиницаИзмеренияИд })
+                      select new { ОперацияИд = о.Ид, о.Дата, р.Сумма, р.Количество, р.ЕдиницаИзмеренияИд })
                      .ToList();
 
         var вОсновную = ПересчётВОсновную(строки.Select(х => х.ОперацияИд));
 
         return ЦенаПоследнейПродажи(
-            строки.Select(х => (х.Вид, х.Дата, вОсновную(х.Сумма, х.ОперацияИд, х.Дата), х.Количество, х.ЕдиницаИзмеренияИд)),
-            знаки,
-            обозначения,
+            строки.Select(х => (х.Дата, вОсновную(х.Сумма, х.ОперацияИд, х.Дата), х.Количество, х.ЕдиницаИзмеренияИд)),
+            меры,
             мераТовара);
     }
 
@@ -154,21 +159,25 @@
 
     /// <summary>Чистая часть расчёта — отдельно от той, что читает базу.</summary>
     /// <param name="строки">
-    /// строки расходных операций: вид, дата, перенесённая в основную валюту сумма,
-    /// количество и мера из строки.
+    /// строки расходных операций (вид уже отобран запросом): дата, перенесённая в основную
+    /// валюту сумма, количество и мера из строки.
     /// </param>
-    private static long? ЦенаПоследнейПродажи(IEnumerable<(ВидОперации вид, DateOnly дата, long сумма, long? количество, Guid? едИд)> строки, IReadOnlyDictionary<Guid, int> знакиМер, IReadOnlyDictionary<Guid, string> единицы, string? мераТовара)
+    /// <param name="меры">знаки после запятой и обозначения всех мер по их ид.</param>
+    private static long? ЦенаПоследнейПродажи(IEnumerable<(DateOnly дата, long сумма, long? количество, Guid? едИд)> строки, IReadOnlyDictionary<Guid, СведенияМеры> меры, string? мераТовара)
     {
         // Rows are tried newest first, and the first one whose quantity can be expressed in the
-        // product's measure decides the result.
-        foreach (var строка in строки.Where(х => х.вид == ВидОперации.Расход && х.количество > 0).OrderByDescending(х => х.дата))
-        {
-            int знаки = строка.едИд is Guid ед && знакиМер.TryGetValue(ед, out int з) ? з : ЗнаковБезМеры;
+        // product's measure decides the result. The quantity check stays here because the
+        // division below relies on it.
+        foreach (var строка in строки.Where(х => х.количество > 0).OrderByDescending(х => х.дата))
+        {
+            // One lookup gives both the scale and the symbol of the row's unit.
+            СведенияМеры? мераСтроки = НайтиМеру(строка.едИд, меры);
+            int знаки = мераСтроки?.Знаков ?? ЗнаковБезМеры;
             // Quantities are stored as scaled integers: 1500 with 3 decimal places gives 1.5.
             decimal количество = (decimal)строка.количество!.Value / (decimal)Math.Pow(10, знаки);
             // Falls back to the product's own measure and then to "шт" when the row's unit is
             // missing or unknown.
-            string? мера = (строка.едИд is Guid ед2 && единицы.TryGetValue(ед2, out string? обозн) ? обозн : null) ?? мераТовара ?? "шт";
+            string мера = мераСтроки?.Обозначение ?? мераТовара ?? "шт";
             if (мераТовара is not null && !string.Equals(мера, мераТовара, StringComparison.OrdinalIgnoreCase))
             {
                 if (РодствоМер.Перевести(количество, мера, мераТовара) is not decimal пересчитанное)
@@ -186,4 +195,10 @@
         // Null when no row could be used.
         return null;
     }
+
+    /// <summary>Сведения о мере по её ид; null, если ид не задан или такой меры нет.</summary>
+    private static СведенияМеры? НайтиМеру(Guid? ид, IReadOnlyDictionary<Guid, СведенияМеры> меры)
+    {
+        return ид is Guid ед && меры.TryGetValue(ед, out СведенияМеры найдено) ? найдено : null;
+    }
 }
